Selecting, checking and reading list values through UIUtils depends on the exact boxed type. An item holding int 2 is not found when the caller passes long 2, so the old selection silently stays, and reading checked long items as int throws. Whole numbers of different integer types should be treated as the same value when setting combo boxes, tool strip combo boxes and checked lists, and when reading checked values; an enum should pair with its number, but not with another enum. Exact matches must keep priority, out-of-range reads must fail, and null values should compare without throwing.

The three setters that look for an item by value all lean on Equals between boxed objects. The ComboBox and ToolStripComboBox versions ask each UIItem whether its Value equals val, and the CheckedListBox version asks whether any entry of vals equals the item's value. For boxed integers, Equals demands the same runtime type as well as the same number, and the comment in the ComboBox setter already admits that a boxed int 1 does not equal a boxed long 1.

What makes this awkward is how it fails. When nothing matches, the loop simply ends and the selection stays where it was. The screen then shows a value the caller did not ask for, and nothing signals that the request was ignored. For a tool whose screens edit configuration values, a stale selection is worse than an exception, because it looks like a legitimate setting.

The reading side has the same dependency but fails loudly. GetUIControl<T> for the checked list casts the stored object straight to T. Its comment says T must be exactly the stored type, so a list filled with longs and read as int throws InvalidCastException on the first checked item.

Take a combo box whose items hold the ints 1, 2 and 3, with the first selected, and a call that passes 2L. Today each comparison is int against long, all three are false, and the selection remains on 1. With the new lookup the exact pass also finds nothing, the numeric pass finds the item at index 1, and SelectedIndex becomes 1, so the box shows 2. For reading, take two checked items holding the longs 1001 and 1002 and a call with T as int: the present cast throws, while the new conversion yields a list with the ints 1001 and 1002.

I want one place that decides what a match is, because the same rule is needed by three setters and would drift if each loop grew its own version. FindItems takes the control's item collection as an IList, which both ComboBox and CheckedListBox collections implement, and returns the positions of all matching items. The combo setters take the first position; the checked list uses them all, since today it checks every item whose value matches.

The lookup runs in two passes, and the order matters. The first pass uses ordinary equality, and if it finds anything the result is final. Only when there is no exact match does the second pass compare integers by number. Without that priority, a list holding both long 1 and int 1 would pick the long for an int request merely because it comes first, which would change what a correct caller gets now. With it, a request that already finds an item keeps finding the same one.

I considered normalising every value to one type when a UIItem is built, which would make plain Equals enough. That changes the type of Value for everybody who reads it back, and the combo getter results are cast by callers, as in TargetSelection, where the value is cast to string. An int stored today has to come out as an int tomorrow, so the tolerance belongs in the comparison and not in the stored data.

The numeric comparison is deliberately narrow. Only the eight built-in integer types from sbyte to ulong count, together with enums, because Type.GetTypeCode reports an enum as its underlying type. Booleans, characters, floating-point numbers and strings stay outside, so true does not match 1 and "2" does not match 2. I compare through decimal since it represents the full range of both long and ulong exactly, which avoids a sign accident between, say, ulong.MaxValue and -1L.

Enums need a separate decision. TargetSelection fills a combo with RegDataType values and passes a DataType to the setter, so an enum against its own type is already an exact hit and keeps working. Pairing an enum item with a plain number is useful, since a number is what configuration code tends to carry. Pairing two different enum types because both happen to have a member numbered 3 would be a coincidence, so SameInteger refuses when both sides are enums.

For reading, ConvertItemValue keeps the direct cast whenever the stored value already is a T, whenever either side is not an integer type, and when an enum is being read as an enum. MasterConifgView reads its station list with T as int, which takes the direct path if the items hold ints, as they probably do. Otherwise Convert.ChangeType does the work, going through the underlying type when T is an enum. That conversion is checked: a stored long of 5000000000 read as int throws OverflowException instead of being cut down to some other number. It failed before too, only with a different exception type.

Null handling shifts slightly. The present combo loops call Equals on the item's Value, so a null Value throws, and the checked list calls it on each entry of vals, so a null entry throws. Using the static object.Equals makes these ordinary comparisons: null matches only null. A null request against non-null items still selects nothing in the combo boxes, as it does now.

The checked list setter needs care about order. If I checked items while walking vals, any ItemCheck handler would see them in the caller's order instead of list order. So I first mark the wanted positions in a bool array and then walk the items as before, setting each marked one. The setter still never clears a check, so the advice above it about calling the bool overload first remains right.

One small consequence is that the lookup scans the whole list and no longer stops at the first hit. For lists of a size a person picks from, this costs nothing noticeable. It does mean that an item which is not a UIItem would now fail even when it sits behind the match, but such an item is already invalid for these loops whenever the match is missing or lies further down. Selecting by position is equivalent to selecting the found object, and the first match still wins.

Tests should pin the mixed cases: a long request against int items, an enum request against int items, and two unrelated enums with the same number that must not match. They should also hold the priority rule with long 1 placed ahead of int 1, and an unmatched request that leaves the selection alone. For the checked list, I would cover checking int items from a List<long>, reading longs as int, and the overflow case. A string list should be checked as well, because TargetSelection reads strings and nothing about them should change.

@@ -7,6 +7,7 @@
  * must hold UIItem objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -524,6 +525,76 @@
 
         #endregion
 
+        #region 列表项的值匹配
+
+        /// <summary>
+        /// 查找与指定值匹配的所有Item的序号
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        static List<int> FindItems(IList items, object val)
+        {
+            List<int> hits = new List<int>();
+
+            // Exact matches have priority: integers of another type are only considered when no
+            // item equals val outright.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.Equals((items[i] as UIItem).Value, val)) hits.Add(i);
+            }
+            if (hits.Count > 0) return hits;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (SameInteger((items[i] as UIItem).Value, val)) hits.Add(i);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// 比较两个不同整数类型的值是否相等
+        /// </summary>
+        static bool SameInteger(object a, object b)
+        {
+            if (!IsInteger(a) || !IsInteger(b)) return false;
+
+            // An enum may match a plain number, but equal numbers in two enums mean nothing.
+            if (a is Enum && b is Enum) return false;
+
+            // decimal holds every long and ulong exactly.
+            return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        }
+
+        static bool IsInteger(object val)
+        {
+            return val != null && IsIntegerType(val.GetType());
+        }
+
+        static bool IsIntegerType(Type type)
+        {
+            // SByte to UInt64 are consecutive codes covering exactly the eight integer types; an
+            // enum reports the code of its underlying type.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// 将Item的值转换为指定类型，整数超出范围时抛出OverflowException
+        /// </summary>
+        static T ConvertItemValue<T>(object value)
+        {
+            Type target = typeof(T);
+            if (value is T || !IsIntegerType(target) || !IsInteger(value) || (target.IsEnum && value is Enum))
+                return (T)value;
+
+            if (target.IsEnum)
+                return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        #endregion
+
         #region ui与value的简便操作
 
         /// <summary>
@@ -533,17 +604,10 @@
         /// <param name="val"></param>
         public static void SetUIControl(ComboBox comb, object val)
         {
-            // Matches on UIItem.Value with Equals and selects the first hit; when nothing matches,
-            // the current selection is left unchanged. A boxed int 1 does not equal a boxed long
-            // 1, so val must have the same type as the stored values.
-            foreach (var item in comb.Items)
-            {
-                if ((item as UIItem).Value.Equals(val))
-                {
-                    comb.SelectedItem = item;
-                    break;
-                }
-            }
+            // Selects the first item whose Value matches; when nothing matches, the current
+            // selection is left unchanged. Integers match by number, so long 1 finds int 1.
+            List<int> hits = FindItems(comb.Items, val);
+            if (hits.Count > 0) comb.SelectedIndex = hits[0];
         }
 
         /// <summary>
@@ -583,10 +647,16 @@
         {
             // Only sets checks and never clears them, so items checked earlier stay checked; call
             // the bool overload with false first to end up with exactly vals checked.
+            bool[] wanted = new bool[clb.Items.Count];
+            foreach (T v in vals)
+            {
+                foreach (int index in FindItems(clb.Items, v)) wanted[index] = true;
+            }
+
+            // Checks in list order, whatever the order of vals.
             for (int i = 0; i < clb.Items.Count; i++)
             {
-                object val = (clb.Items[i] as UIItem).Value;
-                if (vals.Exists(v => v.Equals(val)))
+                if (wanted[i])
                 {
                     clb.SetItemChecked(i, true);
                 }
@@ -600,14 +670,9 @@
         /// <param name="val"></param>
         public static void SetUIControl(ToolStripComboBox tscb, object val)
         {
-            foreach (var item in tscb.Items)
-            {
-                if ((item as UIItem).Value.Equals(val))
-                {
-                    tscb.SelectedItem = item;
-                    break;
-                }
-            }
+            // Same matching as the ComboBox setter.
+            List<int> hits = FindItems(tscb.Items, val);
+            if (hits.Count > 0) tscb.SelectedIndex = hits[0];
         }
 
         /// <summary>
@@ -637,9 +702,9 @@
             {
                 if (clb.GetItemChecked(i))
                 {
-                    // The cast unboxes the stored Value to T, so T must be exactly the type stored
-                    // in the items.
-                    vals.Add((T)((clb.Items[i] as UIItem).Value));
+                    // Integers and enums are converted to T when the stored type differs; any
+                    // other Value must already be a T.
+                    vals.Add(ConvertItemValue<T>((clb.Items[i] as UIItem).Value));
                 }
             }
 
